The two parameter lookups by name each have their own loop and their own case rule. The value lookup upper-cases both names in the current culture, while the parameter lookup ignores case ordinally, so under some cultures one finds a parameter that the other misses. Both should match names the same way. The two parameter-definition builders should stop repeating the same setup.

`GetParameterValueByName` and `GetParameterByName` both walk `paramvalues` from the start, cast each element to `IGPParameter3` and compare its `Name` with the requested name. They differ only in the comparison and in what they return. The value lookup compares `gpparam.Name.ToUpper() == name.ToUpper()`, which uses the current culture and allocates two strings for every element. The parameter lookup uses `Equals(name, StringComparison.OrdinalIgnoreCase)` and returns the parameter itself. A tool such as SleeperTool reads "Seconds" through one lookup and "SecondsCounted" through the other, so it depends on the two agreeing. Today that holds only by luck of the names it uses.

I let the value lookup call `GetParameterByName` and unpack the result, and return null when nothing matches. That gives one scan with one case rule. Both lookups already return the earliest match, so duplicate names resolve the same way as before. A missing name still gives null, and a non-parameter element still fails on `gpparam.Name` just as it does now. I keep the ordinal rule rather than the culture rule, because parameter names are identifiers and not text for display. For "Seconds" against a parameter named "Seconds", or "seconds" against "SECONDS", both rules match and nothing changes. The difference shows under a Turkish culture. There "input".ToUpper() gives a dotted capital I, so a request for "input" against a parameter named "INPUT" returns null today. With the ordinal rule it returns the unpacked value, and that now agrees with `GetParameterByName`, which already finds it. Apart from a null name, which now gives null instead of throwing, this is the only difference a caller can notice, and it makes the two lookups agree. `GetEnum`, `GetITable`, `GetIFeatureClass` and `GetInt32` all go through the value lookup, so they pick up the same rule without any change of their own.

The second duplication is in the two `CreateParameterEdit` overloads. They set the same seven properties in the same order and differ only in the value: one takes `gpDataType.CreateValue("")` and the other takes the caller's `gpValue`. I make the shorter overload forward to the longer one and pass `gpDataType.CreateValue("")` as the value. The comment about the value being made from empty text moves with the call. Each finished parameter has the same data type, value, type, direction, display name, name and enabled flag as before. The only difference in order is that `CreateValue` now runs before the `GPParameterClass` exists, and that call does not depend on the parameter.

I could also merge `GetITable` and `GetIFeatureClass`, but they differ only in the cast's target type, and folding them together adds a generic for little gain. I leave them alone.

A test should check that `GetParameterValueByName` and `GetParameterByName` resolve the same parameter for mixed-case names, including under a Turkish culture. It should check that both return null for an unknown name and that the earliest of two same-named parameters wins. It should also check that the short `CreateParameterEdit` overload still produces a parameter whose value has the given data type and whose other properties match its arguments.

@@ -75,16 +75,12 @@
         /// <exception cref="System.Exception"/>
         public static IGPValue GetParameterValueByName(IArray paramvalues, string name)
         {
-            // Scans the parameters in order and unpacks the first whose name matches, so duplicate
-            // names resolve to the earliest one.
-            for (int i = 0; i < paramvalues.Count; i++)
-            {
-                IGPParameter3 gpparam = paramvalues.Element[i] as IGPParameter3;
-                // Both sides are upper-cased, so Seconds and SECONDS match the same parameter.
-                if (gpparam.Name.ToUpper() == name.ToUpper())
-                    return m_GPUtilities.UnpackGPValue(gpparam);
-            }
-            return null;
+            // Uses the same scan as GetParameterByName, so duplicate names resolve to the earliest
+            // one and Seconds and SECONDS match the same parameter.
+            IGPParameter3 gpparam = GetParameterByName(paramvalues, name);
+            if (gpparam == null)
+                return null;
+            return m_GPUtilities.UnpackGPValue(gpparam);
         }
 
         /// <summary>
@@ -112,17 +108,9 @@
 
         public static IGPParameterEdit3 CreateParameterEdit(string name, string displayName, esriGPParameterDirection paramDirection, esriGPParameterType paramType, IGPDataType gpDataType, bool enabled)
         {
-            IGPParameterEdit3 newParam = new GPParameterClass();
-            newParam.DataType = gpDataType;
             // The initial value is made by the data type from empty text, so the parameter starts
             // with a value of its own type.
-            newParam.Value = gpDataType.CreateValue("");
-            newParam.ParameterType = paramType;
-            newParam.Direction = paramDirection;
-            newParam.DisplayName = displayName;
-            newParam.Name = name;
-            newParam.Enabled = enabled;
-            return newParam;
+            return CreateParameterEdit(name, displayName, paramDirection, paramType, gpDataType, enabled, gpDataType.CreateValue(""));
         }
 
         public static IGPParameterEdit3 CreateParameterEdit(string name, string displayName, esriGPParameterDirection paramDirection, esriGPParameterType paramType, IGPDataType gpDataType, bool enabled, IGPValue gpValue)
